With stock allocation enabled, the inventory list can leave allocations out entirely or show zero for an over-allocated product, and nothing records either case. Leave a diagnostic trail for both, with the figures involved, so a puzzling quantity can be explained. Displayed values must stay the same.

When UseStockAllocation is on, two outcomes here are silent. If any entry in _allProducts is liquid, the condition is false and the whole allocation block is passed over, so the list shows raw stock although the setting says allocations count. And when a product has more allocated than it has in stock, the subtraction goes negative and is overwritten with zero, which destroys the only sign that the two figures disagree. Someone looking at the screen cannot tell a product that is really empty from one that is over-allocated, nor see why allocations seem to be ignored.

I want one message at each of these decisions and no change to the decisions themselves. For the skipped block I count the liquid products once and use that count both for the message and for the condition; liquidCount == 0 is equivalent to the negated Any, so the block is entered in exactly the same cases. For the clamp I have to keep the stock amount from before the subtraction, because afterwards only the difference is left. I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and cannot collide with a type name from the imported namespaces. The skip is a designed rule, so it is logged as information; the clamp points to inconsistent data, so it is a warning.

Take three products of which one is liquid: today the block is skipped without a word, and with the change it is still skipped but the trace says that 1 of 3 products are liquid. Take a product with 10 in stock and 12 allocated: today the amount becomes -2 and then 0, and with the change it still ends at 0, with a warning that carries its ProductId, the 10 and the 12. With 4 allocated the result is 6 and nothing is logged.

An empty inventory has a liquid count of zero, so it stays quiet, which is right because there is nothing to adjust. Stock that is allocated exactly gives 0 without being negative, so it does not warn either. A test with a trace listener attached should pin down those two quiet cases, the two messages, and the unchanged amounts. Whether the messages reach a device log depends on the listeners the app sets up, which still has to be checked.

@@ -145,9 +145,17 @@
 
             if (_workContext.DB.svz.UseStockAllocation)
             {
+                int liquidCount = _allProducts.Count(p => p.IsLiquid);
+                if (liquidCount > 0)
+                {
+                    // Without this trace, raw stock is shown with no hint that allocations are left out.
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Inventory: stock allocation not applied, {liquidCount} of {_allProducts.Count} products are liquid.");
+                }
+
                 // Allocation figures apply only to a non-empty, entirely non-liquid inventory; any
                 // liquid product skips this block.
-                if (_allProducts.Count > 0 && !_allProducts.Any(p => p.IsLiquid))
+                if (_allProducts.Count > 0 && liquidCount == 0)
                 {
                     // Stock allocation mode (non-liquid products only)
                     ShowStockAllocationInfo = true;
@@ -172,9 +180,14 @@
                             // Displayed stock drops by the allocated quantity and is clamped at
                             // zero, e.g. 10 in stock with 4 allocated shows 6, with 12 allocated
                             // shows 0.
+                            double stockBefore = product.StockAmount;
                             product.StockAmount -= (double)allocatedStocks[idx].quantity;
                             if (product.StockAmount < 0)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"Inventory: product {product.ProductId} is over-allocated, stock {stockBefore}, allocated {allocatedStocks[idx].quantity}; showing 0.");
                                 product.StockAmount = 0;
+                            }
                         }
                     }
                 }
